The menu updater can only keep a menu entry's Enabled state in step with a shared bool container when that entry is a checkbox. Plain menu items and list items cannot be greyed out this way, so any non-checkbox entry has to be handled by hand. An Enabled binding also cannot be removed once added: removing a checkbox drops only its Checked binding, and the only other option is clearing every binding for every menu. Any menu item should be able to take an Enabled binding, and a single entry's bindings should be removable on their own.

The updater holds two static maps, and both are keyed by UIMenuCheckboxItem. One binds a checkbox's Checked state to a ReferenceContainer<bool>. The other binds its Enabled state. On every Update, the loops copy each container's value onto its item, and they write only when the value differs. The Checked binding is genuinely checkbox-specific, because only a checkbox has Checked. Enabled is not. The loop reads and writes box.Key.Enabled, which is the general menu-item property that the checkbox inherits. So the checkbox key type on the Enabled map is a restriction with no reason behind it.

That restriction has a visible cost. AddCheckBoxEnabled takes ref UIMenuCheckboxItem, so a caller holding a UIMenuItem or a list item cannot pass it. C# will not bind a ref to a variable of a different type, and the dictionary would not accept the key anyway. Today the engine's enable switch for engine control is bound to a checkbox, and that works. A plain action entry that should grey out under the same condition has no way in, and the caller has to flip Enabled by hand somewhere else.

The second gap is removal. RemoveCheckbox touches only Checkboxes, and its own doc comment says the CheckboxesEnabled entry stays. Nothing else removes an Enabled binding except Clear, which wipes both maps for every menu. Take a caller that binds engineCheckbox twice, once with AddCheckBox to IsEngineRunningReference and once with AddCheckBoxEnabled to EngineControlEnabledReference. If it later calls RemoveCheckbox(engineCheckbox), the next Update stops writing Checked but still writes Enabled from EngineControlEnabledReference. The caller has no targeted way to stop that.

My plan is to turn the Enabled map into a Dictionary<UIMenuItem, ReferenceContainer<bool>> and rename the private field to ItemsEnabled, so the name matches what it holds. It is private, so no caller depends on the name. A new AddItemEnabled takes any UIMenuItem and keeps the file's replace-on-duplicate behaviour: if the key exists, the old container is removed and the new one added, exactly as the checkbox methods do. AddCheckBoxEnabled keeps its ref signature and just forwards the checkbox into AddItemEnabled. The engine's existing AddCheckBoxEnabled(ref engineCheckbox, ref EngineControlEnabledReference) line therefore compiles unchanged and produces the same binding, because a UIMenuCheckboxItem is a UIMenuItem and reference equality on the key is unchanged.

I take the item in AddItemEnabled by value, not by ref. A ref UIMenuItem parameter would reject every caller whose variable is typed as a subclass, and that would defeat the point. The container keeps its ref, matching the existing methods. The ref on the item never did anything useful here anyway, because the dictionary stores the object reference and not the variable.

I considered making the Checked map generic too, or adding a second generic Enabled map beside the checkbox one. Both are worse. Checked only exists on checkboxes, so that map must stay typed as it is. Two Enabled maps would mean two loops that do identical work and a lookup problem whenever a checkbox shows up in both. A single map keyed by the base type covers checkboxes and everything else in one place.

For removal I add three things. RemoveItemEnabled drops only the Enabled binding, mirroring RemoveCheckbox. ItemEnabledExists mirrors CheckboxExists. RemoveItem drops every binding for one entry. It tries item as UIMenuCheckboxItem and, if that succeeds, calls RemoveCheckbox, then it always calls RemoveItemEnabled. That way a caller can unbind one entry without Clear. RemoveCheckbox itself keeps its narrow behaviour, because a caller may rely on the Enabled binding surviving it. I only reword its doc comment, since the field it names no longer exists, and I point to RemoveItemEnabled for the other binding.

The update loop moves into its own public UpdateItemsEnabled, and UpdateCheckBoxes calls it at the end. This keeps UpdateCheckBoxes doing what it does today, Checked first and then Enabled, for anyone who calls it directly. Update still goes through UpdateCheckBoxes, so the engine's per-tick Update call gets the same writes in the same order. The new method also lets a caller refresh Enabled states alone when nothing else needs syncing. The loop keeps the write-only-on-difference check and the null guard on the key, so behaviour per entry is identical.

Here is an example of the new capability. Suppose a plain UIMenuItem is bound with AddItemEnabled to a container that holds false, and the item currently has Enabled true. At present that binding cannot be written at all, because the item does not compile as an argument. After the change, the next Update sees true != false and sets Enabled to false. A later Update with the container still false does nothing, because the values now match. For engineCheckbox bound through AddCheckBoxEnabled with EngineControlEnabledReference true, the old and new code both leave Enabled at true, or set it to true once if it started false.

Edge cases follow the file's existing conventions. Passing null to AddItemEnabled, RemoveItemEnabled or ItemEnabledExists throws from the dictionary's ContainsKey, which is exactly what the checkbox methods do with null today. RemoveItem(null) skips the checkbox branch, because the as-cast yields null, and then throws the same way from RemoveItemEnabled. I am not adding a null guard. That would be a separate, generic change and would make these methods behave differently from their siblings. Clear now empties Checkboxes and ItemsEnabled, and its comment gains a note that non-checkbox entries are dropped too.

The class summary also needs to change. It currently says the updater keeps checkboxes in step, which is no longer the whole story. I reword it to say that checkboxes can have Checked bound and any menu item can have Enabled bound. The doc comment on the map changes to match its wider key type, and it keeps the note that one checkbox can sit in both maps.

A test should pin down four things. First, a plain UIMenuItem bound through AddItemEnabled follows its container across two Update calls. Second, a checkbox bound through both AddCheckBox and AddCheckBoxEnabled still gets both states written. Third, RemoveCheckbox leaves the Enabled binding in place while RemoveItem removes both, which CheckboxExists and ItemEnabledExists can confirm. Fourth, re-adding an item with AddItemEnabled replaces the container instead of throwing, so the second container's value is the one that lands on Enabled.

@@ -8,8 +8,9 @@
 namespace VehicleControl
 {
     /// <summary>
-    /// Keeps menu checkboxes in step with shared bool containers. Each Update copies every
-    /// container's current value onto its checkbox.
+    /// Keeps menu items in step with shared bool containers. Each Update copies every
+    /// container's current value onto its item: checkboxes can have their Checked state bound,
+    /// and any menu item can have its Enabled state bound.
     /// </summary>
     public class MenuUpdater
     {
@@ -19,10 +20,10 @@
         private static Dictionary<UIMenuCheckboxItem, ReferenceContainer<bool>> Checkboxes = new Dictionary<UIMenuCheckboxItem, ReferenceContainer<bool>>();
 
         /// <summary>
-        /// Holds the source of each checkbox's Enabled state. It is kept apart from Checkboxes so
-        /// one checkbox can be listed in both.
+        /// Holds the source of each menu item's Enabled state. It is kept apart from Checkboxes so
+        /// one checkbox can be listed in both, and it accepts any UIMenuItem, not only checkboxes.
         /// </summary>
-        private static Dictionary<UIMenuCheckboxItem, ReferenceContainer<bool>> CheckboxesEnabled = new Dictionary<UIMenuCheckboxItem, ReferenceContainer<bool>>();
+        private static Dictionary<UIMenuItem, ReferenceContainer<bool>> ItemsEnabled = new Dictionary<UIMenuItem, ReferenceContainer<bool>>();
 
         /// <summary>
         /// Adding an item that is already present swaps in the new container rather than throwing
@@ -41,21 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the checkbox's Enabled state. Kept for checkbox callers; it behaves exactly like
+        /// AddItemEnabled.
+        /// </summary>
         public static void AddCheckBoxEnabled(ref UIMenuCheckboxItem item, ref ReferenceContainer<bool> reference)
         {
-            if (!CheckboxesEnabled.ContainsKey(item))
+            AddItemEnabled(item, ref reference);
+        }
+
+        /// <summary>
+        /// Binds the Enabled state of any menu item to the container. Adding an item that is
+        /// already present swaps in the new container rather than throwing on the duplicate key.
+        /// </summary>
+        public static void AddItemEnabled(UIMenuItem item, ref ReferenceContainer<bool> reference)
+        {
+            if (!ItemsEnabled.ContainsKey(item))
             {
-                CheckboxesEnabled.Add(item, reference);
+                ItemsEnabled.Add(item, reference);
             }
             else
             {
-                CheckboxesEnabled.Remove(item);
-                CheckboxesEnabled.Add(item, reference);
+                ItemsEnabled.Remove(item);
+                ItemsEnabled.Add(item, reference);
             }
         }
 
         /// <summary>
-        /// Removes the item from Checkboxes only; its entry in CheckboxesEnabled stays.
+        /// Removes the item from Checkboxes only; its Enabled binding, if any, stays. Use
+        /// RemoveItemEnabled or RemoveItem to drop that one as well.
         /// </summary>
         public static void RemoveCheckbox(UIMenuCheckboxItem item)
         {
@@ -66,6 +81,33 @@
         public static bool CheckboxExists(UIMenuCheckboxItem item)
         {
             return Checkboxes.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Removes the item's Enabled binding only; a Checked binding on the same checkbox stays.
+        /// </summary>
+        public static void RemoveItemEnabled(UIMenuItem item)
+        {
+            if (ItemsEnabled.ContainsKey(item))
+                ItemsEnabled.Remove(item);
+        }
+
+        public static bool ItemEnabledExists(UIMenuItem item)
+        {
+            return ItemsEnabled.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Drops every binding held for the item, Checked and Enabled alike, so a single menu
+        /// entry can be unbound without clearing the bindings of every other menu.
+        /// </summary>
+        public static void RemoveItem(UIMenuItem item)
+        {
+            UIMenuCheckboxItem checkbox = item as UIMenuCheckboxItem;
+            if (checkbox != null)
+                RemoveCheckbox(checkbox);
+
+            RemoveItemEnabled(item);
         }
 
         public static void UpdateCheckBoxes()
@@ -81,24 +123,33 @@
                 }
             }
 
-            foreach(KeyValuePair<UIMenuCheckboxItem, ReferenceContainer<bool>> box in CheckboxesEnabled)
+            UpdateItemsEnabled();
+        }
+
+        /// <summary>
+        /// Copies each bound container onto its item's Enabled state, for checkboxes and other
+        /// menu items alike.
+        /// </summary>
+        public static void UpdateItemsEnabled()
+        {
+            foreach (KeyValuePair<UIMenuItem, ReferenceContainer<bool>> item in ItemsEnabled)
             {
-                if (box.Key != null)
+                if (item.Key != null)
                 {
-                    if (box.Key.Enabled != box.Value.Value)
-                        box.Key.Enabled = box.Value.Value;
+                    if (item.Key.Enabled != item.Value.Value)
+                        item.Key.Enabled = item.Value.Value;
                 }
             }
         }
 
         /// <summary>
         /// Both maps are static and shared by every menu, so Clear drops the bindings for all of
-        /// them.
+        /// them, checkboxes and other menu items alike. Use RemoveItem to unbind a single entry.
         /// </summary>
         public static void Clear()
         {
             Checkboxes.Clear();
-            CheckboxesEnabled.Clear();
+            ItemsEnabled.Clear();
         }
 
         public static void Update()
